The text-measuring calls can't be told which font to measure with. GetSize, GetSizeGui, WordWrapGuiText and GetTextSizeModified use whatever font the mesh last held. That is Normal after Init, otherwise the family of the last Draw. Buttons and panels draw their labels with the Title font, and HUD text uses Outline. So a fitted size or wrapped line can be measured with different glyphs than the ones drawn. I want each measuring call to accept the font family the text will be drawn with. Callers that pass nothing should keep today's results exactly.

Every result this class measures is read back from the MeshRenderer bounds after the TextMesh has been filled. So the bounds depend on the font the TextMesh holds at that moment. The header comment says Draw sets font and material. Init applies the Normal font's material, and its comment says that material stays until Draw assigns the chosen one. The measuring methods set text, characterSize, anchor, fontStyle and alignment. None of their parameters chooses a font, so they measure with the font left over from the mesh's history.

That history is not something a caller controls. The mesh comes from CMesh<CMeshText>.Get, which probably hands out pooled instances. Whether a given instance last drew with Normal, Title or Outline then depends on reuse order. Buttons draw with CMeshText.FontFamily.Title using m_textSizeModified, and panels draw their titles with Title using m_titleSizeModified. Those values are most likely produced by GetTextSizeModified. If the instance used for fitting holds Normal, the loop picks a size that fits Normal glyphs. The label is then drawn in Title glyphs, which can be wider or taller.

GetTextSizeModified shows the effect clearly. With size 20 it first sets characterSize to (20 / 16) * 2.5 / 16 * 0.01 = 0.001953125. It then keeps stepping down by 2 while size is above 5 and the bounds times 100 exceed guiSize. Say the call is GetTextSizeModified(guiSize, "Play", 20) on an instance whose last Draw used Outline. Under the current lines the steps 20, 18, 16 and so on are judged against Outline glyphs. Later on a fresh Normal instance, the same call is judged against Normal glyphs. The same label can come back with two different sizes. With the change, a call that names Title is judged against Title glyphs every time, whatever the instance drew before.

WordWrapGuiText has the same gap. CGuiText calls it with eight positional arguments and no font. Break points are chosen by comparing bounds.size.x * 100 against maxWidth chunk by chunk. Measuring with the wrong font moves those break points. The height it reports through the out parameter comes from the same bounds. GetSize and GetSizeGui return world-unit Bounds with the same dependency.

The fix I want is an optional font family on all four measuring methods. When it is given, the mesh switches to that family before anything is measured. When it is not given, the mesh keeps its current font, exactly as today. That second half matters. A default of FontFamily.Normal looks simpler, but it would silently change results for every existing caller whose instance currently holds Title or Outline. Existing callers must keep getting what they get now. So the parameter is a nullable FontFamily defaulting to null, and null means "leave the font alone".

The parameter goes at the end of each signature. All existing calls pass positional arguments up to textAlign, or up to wordWrapCut for WordWrapGuiText. Inserting the family anywhere earlier would shift those positions, and code passing a TextAlignment into a FontFamily slot would fail to compile. At the end it is invisible to them. GetSizeGui just forwards it to GetSize, in the same way it already forwards richText.

I considered letting callers get the right font by calling Draw first and then measuring. That has side effects measuring should not have. Draw bumps SDisplay.m_sortingOrder, sets color, moves the object and returns null for empty text. It would also hold a visible draw on the instance. Extra overloads per family would only clutter a class whose methods already carry long lists of optional parameters. They could also make calls ambiguous. One optional argument keeps the surface the same shape.

The switch itself lives in one small private helper, so the four methods cannot drift apart. It assigns the font from SResources.GetFont and the font's material together. A TextMesh whose font and material disagree samples the wrong atlas, so the two must change as a pair. The helper sets sharedMaterial, as Init does, because measuring has no reason to create a per-renderer material instance. The Outline font's material is the object whose shader Init replaces for m_matTextOutlined. Assigning that shared material therefore keeps the outline shader. A later Draw sets font and material again anyway, so nothing the helper does leaks into what is displayed.

Placement inside each method needs care. In GetSize, null or empty text returns new Bounds() before touching the mesh, and that promise should still hold. The font switch goes after the early return, so GetSize("", pos, 20, ..., ff: Title) still returns zero-sized Bounds and leaves the font as it was, before and after. WordWrapGuiText is different: it already writes text, characterSize, anchor, fontStyle and alignment before its empty-text check. Switching the font at the top, next to those writes, matches what the method already does on that path. GetTextSizeModified sets the font before its first text assignment, so the loop's very first bounds read sees the requested glyphs.

Two comments become untrue as written and need mending. The Init comment says the Normal material stays until Draw assigns another. Now a measuring call given a family also assigns one. The header describes the measuring methods without mentioning fonts. It should state that they can be given a family, and that without one they measure with whatever font the mesh holds. The summaries on GetSizeGui, WordWrapGuiText and GetTextSizeModified each get a sentence on the new argument. GetSize has no summary today and gets one.

What stays the same is visible in the touched regions. The character size formula and the 0.01 scaling are untouched. WordWrapGuiText still hides the object at the end. The step of 2 and the floor at 5 in GetTextSizeModified are unchanged. The return types do not change, and nothing about sorting order or color is involved. Only the font the bounds are computed from can change, and only when the caller asks for it.

A test should pin down three things. First, measuring the same text on one instance returns the bounds of the requested family, whichever family the instance last drew with. For example, draw with Outline, then call GetSize with Normal and with Title, and compare against fresh instances. Second, calls without the argument return exactly what they return today, including the dependence on the previous font. Third, GetSize with empty text and a family leaves the mesh's font untouched. For GetTextSizeModified, a useful check is that a text whose Title rendering overflows at 20 but whose Normal rendering fits returns 20 with Normal and a smaller value with Title. That holds only when the two fonts really differ in width, so the test text should be picked for that.

Once this is in, the GUI classes can pass the same family to measuring that they pass to DrawGui. That belongs to those classes, not to this one.

@@ -5,6 +5,10 @@
  * and GetTextSizeModified fold the 0.01 factor into characterSize and compare bounds times 100
  * against GUI limits. Afterwards they move the object to -1000 and deactivate it. Character size
  * is always size / 16 * 2.5 / 16.
+ * The measuring methods (GetSize, GetSizeGui, WordWrapGuiText, GetTextSizeModified) take an
+ * optional font family as their last argument. Given one, they switch the mesh to that font and
+ * its material before measuring, so the result matches text drawn with the same family. Without
+ * one, they measure with whatever font the mesh holds from its last Draw or measuring call.
  */
 using System;
 using UnityEngine;
@@ -34,7 +38,8 @@
         m_textMesh.alignment = TextAlignment.Center;
         m_textMesh.lineSpacing = 1;
         m_meshRenderer = m_go.GetComponent<MeshRenderer>();
-        // The Normal font's material is applied until Draw assigns the chosen font's material.
+        // The Normal font's material is applied until Draw, or a measuring call given a font
+        // family, assigns the chosen font's material.
         m_meshRenderer.sharedMaterial = SResources.GetFont(FontFamily.Normal).material;
         if(m_matTextOutlined == null)
         {
@@ -49,21 +54,44 @@
     }
 
     /// <summary>
+    /// Switches the mesh to the given font family before measuring. The font and its shared
+    /// material are set together, so the glyphs always match their atlas. A null family keeps the
+    /// font the mesh already has, which is how the measuring methods behaved before they took one.
+    /// </summary>
+    void ApplyMeasureFont(FontFamily? ff)
+    {
+        if (!ff.HasValue)
+        {
+            return;
+        }
+        var font = SResources.GetFont(ff.Value);
+        m_textMesh.font = font;
+        m_meshRenderer.sharedMaterial = font.material;
+    }
+
+    /// <summary>
     /// Only the position and size are converted to world units. The returned Bounds are in world
-    /// units.
-    /// </summary>
-    public Bounds GetSizeGui(string text, Vector2 guiPos, float size = 20, EAnchor anchor = EAnchor.Center, Color color = new Color(), FontStyle style = FontStyle.Normal, TextAlignment textAlign = TextAlignment.Center, bool richText = false)
-    {
-        return GetSize(text, guiPos * 0.01f, size * 0.01f, anchor, color, style, textAlign, richText);
-    }
-    public Bounds GetSize(string text, Vector2 pos, float size = 20, EAnchor anchor = EAnchor.Center, Color color = new Color(), FontStyle style = FontStyle.Normal, TextAlignment textAlign = TextAlignment.Center, bool richText = false)
-    {
-        // Null or empty text returns zero-sized Bounds without changing the mesh.
+    /// units. ff chooses the font that is measured; null keeps the mesh's current font.
+    /// </summary>
+    public Bounds GetSizeGui(string text, Vector2 guiPos, float size = 20, EAnchor anchor = EAnchor.Center, Color color = new Color(), FontStyle style = FontStyle.Normal, TextAlignment textAlign = TextAlignment.Center, bool richText = false, FontFamily? ff = null)
+    {
+        return GetSize(text, guiPos * 0.01f, size * 0.01f, anchor, color, style, textAlign, richText, ff);
+    }
+    /// <summary>
+    /// Measures text at pos with the same character size as Draw. Pass as ff the family the text
+    /// will be drawn with, since glyph widths can differ between font families; null keeps the
+    /// mesh's current font.
+    /// </summary>
+    public Bounds GetSize(string text, Vector2 pos, float size = 20, EAnchor anchor = EAnchor.Center, Color color = new Color(), FontStyle style = FontStyle.Normal, TextAlignment textAlign = TextAlignment.Center, bool richText = false, FontFamily? ff = null)
+    {
+        // Null or empty text returns zero-sized Bounds without changing the mesh, not even its
+        // font.
         if (text == null || text == String.Empty)
         {
             return new Bounds();
         }
 
+        ApplyMeasureFont(ff);
         m_textMesh.text = text;
         // Size 20 gives 20 / 16 * 2.5 / 16 ≈ 0.195 world units per character.
         m_textMesh.characterSize = (size/16) * 2.5f / 16;
@@ -110,10 +138,13 @@
     /// above 10000, or one character when wordWrapCut is set, and appends that chunk. If the result
     /// grows too wide, the chunk starts a new line without its leading spaces. For "ab cd" the
     /// chunks are "ab" and " cd", so an overflow yields "ab\ncd".
-    /// </summary>
-    public string WordWrapGuiText(float maxWidth, out float height, string text, float size = 20, EAnchor anchor = EAnchor.Center, FontStyle style = FontStyle.Normal, TextAlignment textAlign = TextAlignment.Center, bool wordWrapCut = false)
+    /// ff chooses the font the breaks and the height are measured with, and should be the family
+    /// the wrapped text is drawn with. Null keeps the mesh's current font.
+    /// </summary>
+    public string WordWrapGuiText(float maxWidth, out float height, string text, float size = 20, EAnchor anchor = EAnchor.Center, FontStyle style = FontStyle.Normal, TextAlignment textAlign = TextAlignment.Center, bool wordWrapCut = false, FontFamily? ff = null)
     {
         height = 0;
+        ApplyMeasureFont(ff);
         m_textMesh.text = text;
         m_textMesh.characterSize = (size / 16) * 2.5f / 16 * 0.01f;
         m_textMesh.anchor = anchor;
@@ -182,9 +213,12 @@
     /// <summary>
     /// Lowers size by 2 until the bounds fit guiSize or size is no longer above 5. Starting at 20,
     /// it tries 18, 16, … down to 4 at most, while an odd start stops at 5.
-    /// </summary>
-    public int GetTextSizeModified(Vector2 guiSize, string text, float size = 20, EAnchor anchor = EAnchor.Center, FontStyle style = FontStyle.Normal, TextAlignment textAlign = TextAlignment.Center)
-    {
+    /// ff chooses the font every step is measured with, so the returned size fits text drawn with
+    /// that family. Null keeps the mesh's current font.
+    /// </summary>
+    public int GetTextSizeModified(Vector2 guiSize, string text, float size = 20, EAnchor anchor = EAnchor.Center, FontStyle style = FontStyle.Normal, TextAlignment textAlign = TextAlignment.Center, FontFamily? ff = null)
+    {
+        ApplyMeasureFont(ff);
         m_textMesh.text = text;
         m_textMesh.characterSize = (size / 16) * 2.5f / 16 * 0.01f;
         m_textMesh.anchor = anchor;
